The example can record only one still image. If the first argument is a folder, `new Bitmap` fails on it, so nobody can try a recording where the picture actually changes. That is the case most worth checking, because a recording of one repeated frame hides problems that only show when content changes.

The wanted outcome is that a folder argument plays the folder's images as a slideshow in name order, about one second each. A single file keeps working as it does today, and so does the optional seconds argument. If a folder holds no images, the program should say so instead of failing.

Today, after the settings dialog, Main takes `args[0]` and opens it with `new Bitmap(args[0])`. It locks that one bitmap as 32-bit ARGB. The loop then passes the same `data.Scan0` to `record.AddFrameData` about every 40 ms until the deadline passes or `record.Running` turns false. Every frame the recorder sees is therefore identical. Passing a folder path goes straight into the Bitmap constructor, which throws instead of doing anything useful. The only way to get moving content into a test recording is to change the program.

What I want is a slideshow. A folder argument expands to the image files inside it, sorted by name. Each image is shown for a fixed number of passes, and then the next one follows, wrapping around. A plain file path becomes a one-entry list, so the existing "pic.png 10" form behaves as before. The seconds argument keeps its position and meaning, and the `int.Parse` comment stays true.

The first design question is frame size. `AddFrameData` takes a pointer plus a frame size and an image size. Today both are `bmp.Size`, and the row layout follows from 32-bit ARGB: Width*4 bytes per row. Images in a folder will rarely all share one size. I don't know whether Record or the encoder behind AirPlayRec tolerates a frame size that changes mid-recording, and that probably depends on the output being set up from the first frame. So I won't rely on it. Every image gets drawn onto a fresh 32bppArgb bitmap at the first image's size, using `Graphics.DrawImage` with a destination rectangle. The recorder then always sees the same size and the same stride.

Using a destination rectangle also avoids DPI surprises, because the source is stretched to exactly that rectangle. For the single-file case the picture is drawn 1:1 onto a transparent 32-bit canvas, so the pixels match what `LockBits` with `Format32bppArgb` produced before. The comment about the conversion has to be rewritten, because the conversion now happens in the drawing step.

I considered picking the current image from elapsed time rather than counting passes. A pass counter is simpler. It also matches how the existing comment already reasons about the loop: 40 ms per pass, about 75 frames in 3 seconds. A constant of 25 passes per image gives roughly one second each. The index is `passes / FramesPerImage % data.Length`, which is always 0 when there is a single file.

For the file list, I use `Directory.GetFiles` filtered by a small set of extensions that GDI+ reads: bmp, gif, jpg, jpeg, png, tif and tiff. The extension is compared in lower case, and the list is sorted with `StringComparer.OrdinalIgnoreCase` so the order is predictable. That needs `System.Collections.Generic` for `List<string>`.

I check the list before `new Record()` and before any event handler is attached. That way an empty folder prints "No images in" followed by the path and returns, without starting anything.

The cleanup is the part that needs care. There are now several bitmaps, each with its own BitmapData, and loading can fail partway through, for example on a corrupt file. I allocate both arrays up front and do the loading inside the same try as the recording. The finally block then:
- still calls `record.Dispose()` first, keeping the existing rule that Dispose comes before any UnlockBits;
- walks the arrays, unlocking only entries that were actually locked and disposing only bitmaps that were actually created.

A failure while loading the third image therefore still releases the first two. The old code had `SetOutputFile` inside the try as well, so `record.Dispose()` running without a prior `Start` is nothing new.

Consider a folder holding a.png at 100x80, b.jpg at 200x50 and notes.txt, recorded for the default 3 seconds:
- Today this throws at `new Bitmap` on the folder.
- Under the new lines, notes.txt is skipped and the size is 100x80. Passes 0 to 24 feed a, 25 to 49 feed b stretched to 100x80, and 50 to about 74 feed a again. Each frame line prints 100x80.
- A single file "pic.png" of 100x80 gives 100x80 frames of that picture for the whole run, exactly as now.
- An empty folder prints the message and exits after the dialog output.

For testing, the points to pin down are:
- A folder with mixed sizes produces frames that all report the first image's dimensions.
- Non-image files are ignored.
- Images appear in name order and wrap around when the recording outlasts the slideshow.
- An empty folder neither throws nor starts a recording.
- A single file still records with the old sizes.
- onStopped still ends the loop early, since `record.Running` remains part of the loop condition.

@@ -1,11 +1,13 @@
 /*
  * Shows the temp-folder settings dialog and prints the two saved settings. When an image path is
  * given, it then feeds that image to Record as the same raw frame about every 40 ms while
- * AirPlayRec records to an .mp4 in the chosen temp folder. A second argument sets the seconds, and
- * the default is 3. Recording events are only printed, except onStopped, which also stops Record
- * so the feeding loop ends early.
+ * AirPlayRec records to an .mp4 in the chosen temp folder. A folder path instead plays its images
+ * as a slideshow, about one second each, all drawn at the first image's size. A second argument
+ * sets the seconds, and the default is 3. Recording events are only printed, except onStopped,
+ * which also stops Record so the feeding loop ends early.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,11 +18,49 @@
 namespace Zenvitor.AirPlayer.Example
 {
     /// <summary>
-    /// The host's part: shows the temp-file settings dialog, then, given an image file, records it
-    /// for a few seconds through AirPlayRec and Record.
+    /// The host's part: shows the temp-file settings dialog, then, given an image file or a folder
+    /// of images, records it for a few seconds through AirPlayRec and Record.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Passes of the feeding loop per slideshow image; at 40 ms a pass, about one second.
+        /// </summary>
+        private const int FramesPerImage = 25;
+
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// The image files directly in a folder, sorted by name.
+        /// </summary>
+        private static string[] ListImages(string folder)
+        {
+            var files = new List<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Draws an image file, stretched, onto a new 32-bit ARGB bitmap of the given size.
+        /// </summary>
+        private static Bitmap LoadFrame(string path, Size size)
+        {
+            var frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var source = new Bitmap(path))
+            using (var graphics = Graphics.FromImage(frame))
+            {
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return frame;
+        }
+
         /// <summary>
         /// Windows Forms dialogs need the main thread in a single-threaded apartment.
         /// </summary>
@@ -44,6 +84,14 @@
             // An empty setting falls back to the default folder, which is also what the dialog
             // shows for it.
             var dir = string.IsNullOrEmpty(AppConfig.RecOutputTempDir) ? FileDirectoryHelper.DefaultTempDirectory : AppConfig.RecOutputTempDir;
+            // A folder argument becomes a slideshow of its images in name order; a file is shown
+            // alone, as before.
+            var files = Directory.Exists(args[0]) ? ListImages(args[0]) : new[] { args[0] };
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No images in \"{0}\"", args[0]);
+                return;
+            }
             var record = new Record();
             var frames = 0;
 
@@ -60,35 +108,57 @@
             record.onNewRawFrame += (sender, framePtr, frameSize, imageSize, index) =>
                 Console.WriteLine("frame {0}: {1}x{2}", ++frames, frameSize.Width, frameSize.Height);
 
-            using (var bmp = new Bitmap(args[0]))
+            var images = new Bitmap[files.Length];
+            var data = new BitmapData[files.Length];
+            try
             {
-                // LockBits converts to 32-bit ARGB whatever the file's format, so Scan0 points at
-                // rows of Width*4 bytes; a 100-pixel-wide image has 400-byte rows.
-                var data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                try
+                // Every image is drawn at the first one's size onto a 32-bit ARGB bitmap, so each
+                // Scan0 points at rows of Width*4 bytes; a 100-pixel-wide image has 400-byte rows.
+                Size size;
+                using (var first = new Bitmap(files[0]))
                 {
-                    AirPlayRec.SetOutputFile(Path.Combine(dir, "Record_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4"));
-                    record.Start();
-                    Console.WriteLine("Start: {0}", AirPlayRec.Start());
+                    size = first.Size;
+                }
+                for (var i = 0; i < files.Length; i++)
+                {
+                    images[i] = LoadFrame(files[i], size);
+                    data[i] = images[i].LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                }
 
-                    var end = DateTime.Now.AddSeconds(seconds);
-                    // Ends at the deadline or as soon as onStopped has stopped Record; at 40 ms
-                    // per pass, 3 seconds queue about 75 frames.
-                    while (DateTime.Now < end && record.Running)
+                AirPlayRec.SetOutputFile(Path.Combine(dir, "Record_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4"));
+                record.Start();
+                Console.WriteLine("Start: {0}", AirPlayRec.Start());
+
+                var end = DateTime.Now.AddSeconds(seconds);
+                var passes = 0;
+                // Ends at the deadline or as soon as onStopped has stopped Record; at 40 ms per
+                // pass, 3 seconds queue about 75 frames, and each image stays for FramesPerImage
+                // passes before the next one, wrapping around.
+                while (DateTime.Now < end && record.Running)
+                {
+                    record.AddFrameData(data[passes++ / FramesPerImage % data.Length].Scan0, size, size);
+                    Thread.Sleep(40);
+                }
+
+                AirPlayRec.Stop();
+                record.Stop();
+            }
+            finally
+            {
+                // Dispose comes before UnlockBits, so every Scan0 is still valid while Record may
+                // hold it; only the images loaded so far are unlocked and disposed.
+                record.Dispose();
+                for (var i = 0; i < images.Length; i++)
+                {
+                    if (images[i] == null)
                     {
-                        record.AddFrameData(data.Scan0, bmp.Size, bmp.Size);
-                        Thread.Sleep(40);
+                        continue;
                     }
-
-                    AirPlayRec.Stop();
-                    record.Stop();
-                }
-                finally
-                {
-                    // Dispose comes before UnlockBits, so Scan0 is still valid while Record may
-                    // hold it.
-                    record.Dispose();
-                    bmp.UnlockBits(data);
+                    if (data[i] != null)
+                    {
+                        images[i].UnlockBits(data[i]);
+                    }
+                    images[i].Dispose();
                 }
             }
         }
